When the database file cannot be opened, for example because another process holds it, opening keeps retrying for about 100 seconds, and whoever asked for data is stuck for all of that time. Nobody creating a database service can choose a shorter wait. Let the code that creates the service for a specific file set an optional upper limit on how long opening waits between attempts, including no waiting at all. A negative limit should be rejected. Files in an old format must still get upgraded under any limit, and services created without a limit must keep today's schedule.

The retry loop in OpenDatabase runs a fixed nine times and passes each attempt a delay of 500 times i squared milliseconds. The comment beside it gives the sum: 102 seconds. That patience has a stated reason, since an antivirus product may be scanning the file. It is a sensible default for a service that can afford to wait, but it is the only behaviour on offer, because both the count and the delay are literals inside the loop.

The cost falls on callers. The file header says the database is opened lazily, the first time an operation needs it, and the comment on the lock object says that opening, disposing and every operation take that lock. So a plain read against a file that another process holds can sit through the whole schedule, and other threads queue behind it. Disposing waits in the same queue, which is awkward when a program is shutting down.

Some databases matter enough to justify this and others do not. A component that can live with an empty result would rather get its default after a second or two and ask again later. That knowledge belongs to whoever creates the service, so the limit should arrive where the file name and read-only mode already arrive, in the second constructor. Shortening the schedule for everyone would take away the antivirus allowance from services that rely on it today.

I make the limit an optional nullable TimeSpan at the end of that constructor. DatabaseServiceFactory passes its arguments by position and ends with the read-only flag, so that call compiles unchanged and gets null, meaning the full schedule. The importing constructor needs nothing, because the property simply stays null there. I expose it as a protected get-only property next to ReadOnly, which suits the derived services.

A configurable number of attempts would be the smaller change, but it is a poor control. The delays grow with the square of the index, so three attempts mean 2.5 seconds of waiting and six mean 27.5, and a caller would have to know the formula to choose. A duration says directly what the caller cares about. A cancellation token would also work, but it needs someone to own and trigger it, which is more than this need calls for.

I measure real elapsed time with a Stopwatch and do not just add up the delays, because a slow attempt also keeps the caller waiting. The limit cannot interrupt an attempt that is already running; it only decides how long to sleep before the next one and whether there is a next one. The documentation has to say so, otherwise a reader would take it for a hard deadline. The clock starts just before the loop, so work done earlier in OpenDatabase is not counted.

When the scheduled delay no longer fits in the time that is left, I shorten it to the remainder and treat that attempt as the last. Stopping at that moment would waste the remaining time, and sleeping the full delay would overshoot. I also mark the attempt as final explicitly and avoid asking afterwards whether time has run out. Thread.Sleep works in whole milliseconds, so a shortened sleep could end a fraction early and let a few pointless attempts follow in quick succession.

Take a limit of 3 seconds and a file that stays locked, with attempts that fail instantly. Under the present lines the attempts start at 0, 0.5, 2.5, 7, 15, 27.5, 45.5, 70 and 102 seconds. Under the new ones they start at 0, 0.5 and 2.5 seconds; the next delay would be 4.5 seconds but only half a second is left, so the fourth attempt starts at 3 seconds and is the last. With no limit, the helper returns the same delays as before and never reports that the time is up.

Zero is the interesting value. At index zero the delay is zero and the remaining time is zero or slightly below, so the helper returns zero and marks the attempt as final. The file is therefore always tried once, which is what a caller asking for no waiting expects. If an attempt outlasts a positive limit, the remainder becomes negative, and the helper turns that into zero too, so Thread.Sleep never receives a negative value.

The upgrade flag is where a naive limit would do real harm. An attempt that meets an old format does not upgrade the file itself; it sets the flag, and the following attempt acts on it. The flag is a local variable, so if the loop ended there, the next open would start with it cleared, meet the same old format and end at the same point. With a limit of zero, such a file would never open, however often it was tried.

So I remember whether the flag was set before each attempt. If the final attempt is the one that sets it, the loop goes round once more, and since no time is left the helper gives that attempt no delay, or at most whatever sliver of the limit remains. This cannot repeat: on the extra round the flag was already set, so the condition fails and the loop ends, whether the upgrade hit an IO error or the flag was cleared. An old-format file with a zero limit therefore gets two attempts back to back, the second with the upgrade option.

An unreadable file is different and needs no such exception. The header says opening deletes an unreadable file between attempts. If that happens on the final attempt, this open fails, but the next operation finds no bad file and can create a fresh one. Nothing is lost between calls, so respecting the limit is right there. The final failure still goes through LogIoError and returns false as today, but the comment above it, which says all nine attempts failed, has to mention the limit as well.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Null already stands for no limit, and I would rather not have a second spelling for it. Only the base opening path honours the setting. SecureDatabaseService overrides Initialize and has its own opening method, so the limit probably has no effect there, and that should be checked before anyone passes one to it. Adding the choice to the factory is a separate step, needed only once a caller wants it through that route.

Tests should hold a file open exclusively and check that a zero limit fails promptly, and that a short limit returns after roughly that time, with a generous tolerance. Another should release the file midway through the limit and expect the open to succeed. The most valuable case is an old-format file with a zero limit, which must open on the first operation. A negative value should throw, and a service created without a limit should still succeed when the file is freed a few seconds in.

@@ -4,8 +4,8 @@
  * calls CheckDatabase first. Any exception is logged and becomes an empty list or false for the
  * caller. Opening rejects secure .dbs files, deletes a zero-length file and makes room on the
  * disk. It then makes up to nine delayed attempts, upgrading an old format once or deleting an
- * unreadable file between them. CollectionExists runs under a retry policy that can dispose and
- * reopen the database once.
+ * unreadable file between them; an optional open timeout can end the attempts sooner.
+ * CollectionExists runs under a retry policy that can dispose and reopen the database once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
     /// warning rather than an error.
     /// </summary>
     private const int SharingViolationError = unchecked((int)0x80070020);
+    /// <summary>
+    /// Number of attempts OpenDatabase makes when nothing ends the loop sooner.
+    /// </summary>
+    private const int MaxOpenAttempts = 9;
+    /// <summary>
+    /// The wait before attempt i (counted from zero) is this value times i², so the first attempt
+    /// starts at once.
+    /// </summary>
+    private const int OpenDelayStepMilliseconds = 500;
     
     /// <summary>
     /// Guards Database: opening, disposing and every operation take it. C# locks are re-entrant, so
@@ -65,6 +74,12 @@
     protected bool ReadOnly { get; }
 
     /// <summary>
+    /// Limits how long OpenDatabase keeps waiting between attempts. Null keeps the full schedule of
+    /// about 100 seconds; zero means no waiting at all.
+    /// </summary>
+    protected TimeSpan? OpenTimeout { get; }
+
+    /// <summary>
     /// Null until OpenDatabase succeeds and again after Dispose, which is what CheckDatabase tests.
     /// </summary>
     protected LiteDatabase Database { get; set; }
@@ -86,10 +101,21 @@
     /// <summary>
     /// Used by DatabaseServiceFactory to bind a specific file and read-only mode.
     /// </summary>
-    public DatabaseService(string dbFileName, Lazy<ITelemetryServiceHost> telemetryService, IFileSystemBackend fileSystemBackend, IDiskSpaceProvider diskSpaceProvider, IRetryPolicyFactory retryPolicyFactory, bool readOnly = false) : this(telemetryService, fileSystemBackend, diskSpaceProvider, retryPolicyFactory)
-    {
+    /// <param name="openTimeout">
+    /// Upper limit for waiting between attempts to open the file, or null for the full schedule. The
+    /// file is always tried at least once, and an attempt that is already running is not interrupted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    public DatabaseService(string dbFileName, Lazy<ITelemetryServiceHost> telemetryService, IFileSystemBackend fileSystemBackend, IDiskSpaceProvider diskSpaceProvider, IRetryPolicyFactory retryPolicyFactory, bool readOnly = false, TimeSpan? openTimeout = null) : this(telemetryService, fileSystemBackend, diskSpaceProvider, retryPolicyFactory)
+    {
+        if (openTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "Open timeout can't be negative");
+        }
+
         DbFileName = dbFileName;
         ReadOnly = readOnly;
+        OpenTimeout = openTimeout;
     }
 
 
@@ -406,13 +432,19 @@
 
         var upgrade = false;
         var stopTrying = false;
-
-        // between nine attempts allow up to about 100 seconds (for antivirus products to scan the database)
-        for (var i = 0; i < 9; i++)
-        {
-            // Delays are 500·i² ms for i = 0..8: 0, 0.5, 2, 4.5, 8, 12.5, 18, 24.5 and 32 s,
-            // totalling 102 s. A true upgrade flag set by one attempt carries into the next.
-            if (TryToOpenDatabase(TimeSpan.FromMilliseconds(500 * i * i), ref upgrade, ref stopTrying))
+        var stopwatch = Stopwatch.StartNew();
+
+        // between nine attempts allow up to about 100 seconds (for antivirus products to scan the database),
+        // unless OpenTimeout asks for less
+        for (var i = 0; i < MaxOpenAttempts; i++)
+        {
+            // Without a timeout the delays are 500·i² ms for i = 0..8: 0, 0.5, 2, 4.5, 8, 12.5, 18,
+            // 24.5 and 32 s, totalling 102 s. A true upgrade flag set by one attempt carries into
+            // the next.
+            var delay = GetOpenDelay(i, stopwatch.Elapsed, out var timeIsUp);
+            var upgradeWasSet = upgrade;
+
+            if (TryToOpenDatabase(delay, ref upgrade, ref stopTrying))
             {
                 return true;
             }
@@ -421,10 +453,20 @@
             {
                 return false;
             }
-        }
-
-        // Reached only when all nine attempts failed and none of them set stopTrying, whatever the
-        // failure was.
+
+            // The upgrade flag does not outlive this method. If the final attempt has just set it,
+            // one more attempt has to follow, otherwise an old file would never be upgraded under
+            // a short timeout.
+            var upgradeJustRequested = upgrade && !upgradeWasSet;
+
+            if (timeIsUp && !upgradeJustRequested)
+            {
+                break;
+            }
+        }
+
+        // Reached only when all nine attempts failed or OpenTimeout ran out, and no attempt set
+        // stopTrying, whatever the failure was.
         LogIoError();
         return false;
     }
@@ -447,6 +489,34 @@
             Logger.Error(ex, "Failed to get current database size");
             return ExpectedMaxDatabaseSize;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait before the given attempt (counted from zero). A delay that does not fit into
+    /// the rest of OpenTimeout is cut to what is left, and timeIsUp then marks the attempt as final.
+    /// Example: with a timeout of 3 s and 2.5 s elapsed, attempt 3 waits 0.5 s instead of 4.5 s.
+    /// </summary>
+    private TimeSpan GetOpenDelay(int attempt, TimeSpan elapsed, out bool timeIsUp)
+    {
+        var delay = TimeSpan.FromMilliseconds(OpenDelayStepMilliseconds * attempt * attempt);
+        timeIsUp = false;
+
+        if (OpenTimeout == null)
+        {
+            return delay;
+        }
+
+        var remaining = OpenTimeout.Value - elapsed;
+
+        if (delay < remaining)
+        {
+            return delay;
+        }
+
+        timeIsUp = true;
+
+        // An attempt can outlast the timeout; Thread.Sleep must not get a negative value.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
